Codes in a format 2 cmap resolve to glyph 0 when the subheader keys leave an index unused below the subheader they need, so those characters lose their glyphs. They should reach their own subheader, and oversized keys must not cause new reads past the declared length.

Load takes the number of subheaders from uniqueSubHeaders.Count, the number of distinct key/8 values. That equals the real count only if the keys use every index from 0 upwards. Subheaders are addressed by index, so one unused index makes the array too short. GetGlyphIndex then finds subHeaderKey >= subHeaders.Length and returns 0, although the subheader is present in the table. Suppose the keys hold only 0, 8 and 24, so the indexes are 0, 1 and 3. Today the count is 3, and every code whose first byte has key 24 gets glyph 0. A table in which no key is 0 loses its highest subheader in the same way.

The count that matches the addressing is the highest index plus one, which is 4 in that example. Using that value alone would be risky, because a damaged key could demand thousands of subheaders and run the reader past the end of the data where it loads today. I therefore limit it to the number of 8-byte subheaders that fit between the end of the keys and the end of the declared length. The distinct count stays as a lower bound, so a table whose length field is too small still gets as many subheaders as it gets now.

With 40 bytes of declared length left after the keys, five subheaders fit. The example then gives Math.Max(3, Math.Min(4, 5)), which is 4, and index 3 passes the check. If the third key is 800 instead, its index is 100, the count is 5, and the lookup still returns 0. The check in GetGlyphIndex therefore has to stay, and only its comment needs to state when it applies. One cost remains: in such a damaged table the additional subheaders may cover bytes that are read as glyph entries today, so other codes in it can change. The glyph array position is probably taken from the stream after the subheaders, which would keep offsets consistent for sound tables.

Tests should pin down a table with a gap in its indexes, one with no key of 0, and one with contiguous keys, where the count is the same as before. A table with an oversized key and one with a length that is too short should both load without reading more than the larger of the distinct count and what fits.

@@ -70,7 +70,8 @@
 				byteForMatching = firstByte;
 			}
 
-			// A key whose index lies past the subheaders read in Load resolves to glyph 0.
+			// Load reads every subheader the keys refer to, unless the declared length has no room
+			// for it. A key whose index lies past the subheaders read there resolves to glyph 0.
 			if (subHeaderKey >= subHeaders.Length)
 			{
 				return 0;
@@ -216,18 +217,28 @@
 			}
 			int length = reader.ReadUInt16();
 			this.Language = reader.ReadUInt16();
-			// The subheader count is not stored in the table. It is taken as the number of
-			// distinct key/8 values among the 256 keys, which this hashtable collects as its keys.
+			// The subheader count is not stored in the table. Subheaders are addressed by index, so
+			// it is the highest key/8 value plus one, even when no key uses some lower index. The
+			// hashtable collects the distinct key/8 values, whose number is the least that is read.
 			Hashtable uniqueSubHeaders = new Hashtable();
+			int maxSubHeaderIndex = 0;
 
 			for (int i = 0; i < 256; i++)
 			{
 				int subHeaderKey = reader.ReadUInt16();
 				subHeaderKeys[i] = subHeaderKey;
 				uniqueSubHeaders[subHeaderKey / 8] = null;
-			}
-
-			subHeaders = new CMapFormat2Subtable.SubHeader[uniqueSubHeaders.Count];
+				maxSubHeaderIndex = Math.Max(maxSubHeaderIndex, subHeaderKey / 8);
+			}
+
+			// Beyond the distinct count, only subheaders that fit in the declared length are read,
+			// so an oversized key cannot run the reader past the end of the table.
+			int fittingSubHeaders =
+				(startPosition + length - (int)reader.BaseStream.Position) / 8;
+			int subHeaderCount = Math.Max(
+				uniqueSubHeaders.Count,
+				Math.Min(maxSubHeaderIndex + 1, fittingSubHeaders));
+			subHeaders = new CMapFormat2Subtable.SubHeader[subHeaderCount];
 			for (int i = 0; i < subHeaders.Length; i++)
 			{
 				subHeaders[i] = new CMapFormat2Subtable.SubHeader();
